The game screen can only ever begin a run. Hiding it pauses and deactivates the game, but showing it again always resets the controller and empties the progress bar, so a player who leaves mid-run for another screen loses that run.

A caller showing the game screen should be able to ask for the held run to continue: same state and progress, still paused while the screen appears, then running again. If no started run is held, the request should give an ordinary start. Callers that do not ask must get exactly what they get today.

The show scenario has one path. Its first action refreshes the daily word, activates the game object, calls Reset with the context's NewSession flag and pauses; the base show scenario follows, and the last action calls StartGame. The header comment adds that the progress bar is emptied along the way. Nothing in that path asks whether a run is already in progress, so every show is a beginning.

Hiding, by the same header comment, pauses the controller and deactivates it. That is nearly all it takes to hold a run: the object is kept, not destroyed, and it is at rest. The run is lost on the way back, when Reset is called unconditionally. NewSession cannot express the wish to continue either, because it is only an argument to Reset, and Reset runs whether it is true or false. So the missing piece is a request in the context and a branch in the show scenario.

I put the request on GameScreenContext as a second constructor argument that defaults to false. The game over screen, its skin offer and the levels screen all build the context with a single true, and those calls keep compiling and keep meaning a fresh run. The alternative of giving NewSession set to false the meaning of resuming would be smaller, but it would change what that value does now, which is to reset with a different flag. I also don't want the screen to resume by itself whenever a run is held, since the levels screen surely expects a fresh game when it asks for one.

The request alone is not sufficient, because a caller may ask before any game has been started. Resuming then would lift the pause on a controller that was never reset. So the screen keeps a private flag that becomes true after StartGame returns and goes back to false just before a fresh run is set up. A resume is honoured only when both the request and the flag are true; otherwise the ordinary sequence runs with the NewSession value the context carries. Clearing the flag early matters: if the screen is hidden after the reset but before StartGame, the next resume request sees false and starts properly instead of unpausing a half-prepared run.

The decision has to be made when the first action executes, not when the scenario is generated, because a scenario may be built some time before it runs. The last action must follow the same decision, and it can't simply repeat the test, since a fresh start has cleared the flag by then and the meaning would be blurred. A local captured by both lambdas carries the answer across the base show scenario. It belongs to that one generated scenario, so it leaves nothing behind on the screen.

On the resuming path the first action activates the object and pauses it, then returns. The daily word refresh is skipped together with the reset, because I read it as part of setting up a run and a word changing under a run in progress would be odd. The pause is probably redundant after a hide, but repeating it keeps the game still during the base show even if the screen was not hidden first. The last action then calls SetPause with false and false, mirroring the non-animated-looking second argument already used for pausing; what that argument does in GameController should be confirmed.

Take a context built with true alone, after a run has been started and hidden. Today it gives Reset(true, false), a pause, the base show and StartGame, and it gives the same afterwards because the resume request is false. Now take one built with false and a resume request of true. With a started run held, the controller is activated and paused, the base show runs, and the pause is lifted, with neither Reset nor StartGame called. With no run started, it gives Reset(false, false) and ends in StartGame.

Two limits remain. The screen does not know that a run has ended, so asking to resume after a game over would reopen the finished run; the context's comment tells callers to ask only for an unfinished one. Also, deactivating a Unity object stops the coroutines running on it, so if GameController drives play through coroutines, it still has to be checked that they pick up again on activation.

Tests should pin down the plain context still resetting and starting, a resume after start and hide keeping the run's progress and ending unpaused, a resume with nothing started behaving as a fresh start, and a resume after a show cut short before StartGame doing the same. The comment about a null context also needs care: it still fails in the first action, but NewSession is no longer the first property read there, so the wording has to change.

@@ -2,7 +2,8 @@
  * Shows and hides the gameplay screen around the game controller. The show sequence resets the
  * controller, pauses it and empties the progress bar, then runs the base show scenario, and only
  * after that starts the game. Hiding pauses and deactivates the controller before the base hide
- * scenario runs.
+ * scenario runs, so a started run is held behind other screens. A context that asks to resume
+ * gets that run back: nothing is reset, and the pause is lifted once the base show has run.
  */
 using Assets.DravonexFramework.Scripts.Core.Singletons;
 using Assets.DravonexFramework.Scripts.Core.SyncCodes.SyncScenario;
@@ -13,16 +14,22 @@
 namespace Assets.Scripts.Scenes.MainScene.Screens.GameScreen
 {
     /// <summary>
-    /// Show context whose NewSession flag is passed on to GameController.Reset.
+    /// Show context whose NewSession flag is passed on to GameController.Reset. With Resume set,
+    /// a run that was started and then hidden continues instead, and NewSession is used only
+    /// when there is no such run. The screen does not know whether a run has ended, so ask to
+    /// resume only an unfinished one.
     /// </summary>
     public class GameScreenContext
     {
-        public GameScreenContext(bool newSession)
+        public GameScreenContext(bool newSession, bool resume = false)
         {
             NewSession = newSession;
+            Resume = resume;
         }
 
         public bool NewSession { get; protected set; }
+
+        public bool Resume { get; protected set; }
     }
 
     public class GameScreenController : ScreenController
@@ -32,6 +39,11 @@
 
         [SerializeField]
         private ForegroundController foregroundController;
+
+        // True once StartGame has been called for the current run, false again as soon as the
+        // next one is being set up. A show that is cut short before StartGame leaves it false,
+        // so a half-prepared run is never resumed.
+        private bool runStarted;
 
         public override ScreenType ScreenType
         {
@@ -44,12 +56,25 @@
         public override SyncScenario GenerateShowScenario(object contextObj, bool addToStack)
         {
             // This is a direct cast, so a context of another type throws here. A null context
-            // passes the cast but fails when the first action reads NewSession.
+            // passes the cast but fails when the first action reads Resume.
             GameScreenContext context = (GameScreenContext)contextObj;
+
+            // Settled by the first action and read by the last, so that both take the same path.
+            bool resuming = false;
 
             return new SyncScenario(
                     new ActionScenarioItem(() =>
                     {
+                        resuming = context.Resume && runStarted;
+                        if (resuming)
+                        {
+                            // The run stays paused until the base show scenario is through.
+                            gameController.gameObject.SetActive(true);
+                            gameController.SetPause(true, false);
+                            return;
+                        }
+
+                        runStarted = false;
                         Singleton<CreepPlayerManager>.Instance.CurrentPlayer.ActualizeDailyWord();
                         gameController.gameObject.SetActive(true);
 						gameController.Reset(context.NewSession, false);
@@ -61,7 +86,15 @@
                     base.GenerateShowScenario(null, false),
                     new ActionScenarioItem(() =>
                     {
-                        gameController.StartGame();
+                        if (resuming)
+                        {
+                            gameController.SetPause(false, false);
+                        }
+                        else
+                        {
+                            gameController.StartGame();
+                            runStarted = true;
+                        }
                     })
                 );
         }
